The authorization and sign-in services are hard to read where it matters most. The rule for which authorization entry decides a request is one dense boolean expression inside a query, with nothing saying what a missing role, data description or descriptor means. Sign-in mixes composing the user name, nesting the assertion objects and registering the principal in a single method, and it spells out the same environment lookups twice. Make each of these rules readable on its own and remove the repetition. Decisions, user names, assertion contents and the handling of an already set default principal must stay exactly as they are.

IsAllowed picks the first authorization entry that fits the request and lets its state decide. Whether an entry fits is settled by a lambda that joins two alternatives with a conjunction, and the second alternative contains a further conjunction. To know what a null Role, a null DataDescription or a null Descriptor does, I have to unfold the parentheses by hand. Nothing in the text names the rule, although it is the core of the decision.

Authenticate has a different problem with the same effect. It composes the name, builds a four-level object initializer, creates the principal, assigns it to the thread and then enters a try block for the application domain. The name expression mentions the domain name twice and the user name twice, so the one fact it holds, that the domain prefix is optional, is buried under long qualified property names.

Both services are registered at application start and through a service provider, and Authenticate is also called from business code. That rules out any change to the interfaces or the public methods. What I want is private structure only: the public methods keep their signatures and read as a short sequence of steps, with the details in private static methods beside them.

For the entry rule I move the lambda body into AppliesTo, which takes the entry and the request. Three steps replace the nested expression. A request that names a role rejects an entry with another role. An entry without a data description then applies to all data. What remains is a restricted entry, and it applies only if the request has a descriptor and the description covers it.

Take a request with Role "A" and no Descriptor, and an entry with Role "A" and a DataDescription. Under the present expression the role half is true, while the data half is false because the description is not null and the descriptor is, so the entry is skipped. In AppliesTo the role check lets it through, the description is not null, and the last line yields false because the descriptor is null. The answer is the same, and the reason can be read off a single line.

If that entry has no DataDescription, the present expression is true and AppliesTo returns true from its second check. If the entry has Role "B" instead, both forms reject it before the data description is looked at. That order matters to me: Covers is called today only after the role has matched and the descriptor is known to exist, and the early returns keep it that way. FirstOrDefault still stops at the first entry that fits, so the sequence of the entries keeps its meaning.

I considered going further in IsAllowed, because the comparison with AllowLogin appears once for the entry and once for the default state. Folding the two into one comparison would need a conditional that supplies an artificial state for a principal that is not a NukoPrincipal. The existing closing return says directly that such a principal is allowed when no entry fits. I leave both returns alone, since merging them would hide a rule in order to save a line.

The name goes into GetQualifiedUserName, which reads each environment property once into a local. With the domain "OFFICE" and the user "clerk", the present code gives OFFICE\clerk, and so does the new method. With an empty domain name both give just clerk. I read the domain before the user name, as the present expression does. The System prefix on Environment stays, because a shorter name might probably resolve to something else within the framework's own namespaces.

The assertion goes into CreateLocalAssertion, built from the inside out: first the subject with its name identifier, then the authentication statement, then the assertion around it. The object graph is the same, with one statement in the assertion's Items and one identifier in the subject's Items, whose Value is the name. The identity is now constructed just before the assertion instead of after it, but neither depends on the other, and both receive the same string, so nothing outside can tell the difference.

The registration with the application domain becomes SetDefaultThreadPrincipal. The try block and its PolicyException handler move there untouched, including the warning that is traced. The comment in the handler says that the calling thread has the new principal all the same. This is true only because Authenticate assigns Thread.CurrentPrincipal before it calls the method, so that order has to stay. I therefore keep the assignment in Authenticate, where it is the visible main effect, and let the method deal only with threads created later.

A separate builder class for the assertion, or a fitting method on the entry type itself, would also be possible. The first is too much machinery for one caller. The second spreads the rule into another type and makes it available to code that probably has no need of it. Private static methods keep each rule next to its only use, need no new using directive, and cannot depend on instance state by accident.

Tests should pin down the behaviour, not the new methods. For authorization I would cover a request without a role, a differing role, an unrestricted entry, a restricted entry with and without a descriptor, and two fitting entries with opposite states, where the first has to win. For sign-in, the identity's name and the identifier inside the assertion have to be the same string, and a second default principal in the application domain must still leave the calling thread with the new one. All of these should hold equally before and after the restructuring.

@@ -49,15 +49,35 @@
                 return nukoPrincipal.ApplicationAccessAllowed(resourceInfo.ComponentId);
             }
 
-            AuthorizationEntry entry = principal.GetAuthorizationEntries(resourceInfo.ComponentId).FirstOrDefault(
-                e => (resourceInfo.Role == null || e.Role == resourceInfo.Role) &&
-                     (e.DataDescription == null || (resourceInfo.Descriptor != null && e.DataDescription.Covers(resourceInfo.Descriptor))));
+            AuthorizationEntry entry = principal.GetAuthorizationEntries(resourceInfo.ComponentId)
+                .FirstOrDefault(e => AppliesTo(e, resourceInfo));
             if (entry != null)
             {
                 return entry.AuthorizationState == AuthorizationState.AllowLogin;
             }
 
             return nukoPrincipal == null || nukoPrincipal.DefaultAuthorizationState == AuthorizationState.AllowLogin;
+        }
+
+        /// <summary>
+        /// Returns whether the entry decides the request: its role has to be the requested one, if the
+        /// request names a role, and its data description, if it has one, has to cover the resource.
+        /// </summary>
+        private static bool AppliesTo(AuthorizationEntry entry, ResourceInfo resourceInfo)
+        {
+            if (resourceInfo.Role != null && entry.Role != resourceInfo.Role)
+            {
+                return false;
+            }
+
+            if (entry.DataDescription == null)
+            {
+                // The entry holds for all data.
+                return true;
+            }
+
+            // A restricted entry never applies to a request without a descriptor.
+            return resourceInfo.Descriptor != null && entry.DataDescription.Covers(resourceInfo.Descriptor);
         }
     }
 
@@ -75,21 +95,17 @@
                 return;
             }
 
-            string name = string.IsNullOrEmpty(System.Environment.UserDomainName)
-                ? System.Environment.UserName
-                : System.Environment.UserDomainName + "\\" + System.Environment.UserName;
-            var assertion = new AssertionType
-            {
-                Items = new object[]
-                {
-                    new AuthenticationStatementType
-                    {
-                        Subject = new SubjectType { Items = new object[] { new NameIdentifierType { Value = name } } }
-                    }
-                }
-            };
-            var principal = new TorderelPrincipal(new GenericIdentity(name, "Local"), assertion);
+            string name = GetQualifiedUserName();
+            var principal = new TorderelPrincipal(new GenericIdentity(name, "Local"), CreateLocalAssertion(name));
             Thread.CurrentPrincipal = principal;
+            SetDefaultThreadPrincipal(principal);
+        }
+
+        /// <summary>
+        /// Makes the principal the default of the application domain, unless one was set before.
+        /// </summary>
+        private static void SetDefaultThreadPrincipal(TorderelPrincipal principal)
+        {
             try
             {
                 // New threads of the application domain get the principal too.
@@ -100,6 +116,26 @@
                 // A default principal was set before; the calling thread has the new one all the same.
                 Tracer.Warning(TraceCategories.Default, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the operating system's user, with the domain in front if there is one.
+        /// </summary>
+        private static string GetQualifiedUserName()
+        {
+            string domainName = System.Environment.UserDomainName;
+            string userName = System.Environment.UserName;
+            return string.IsNullOrEmpty(domainName) ? userName : domainName + "\\" + userName;
+        }
+
+        /// <summary>
+        /// Creates the assertion whose only statement names the user as its subject.
+        /// </summary>
+        private static AssertionType CreateLocalAssertion(string name)
+        {
+            var subject = new SubjectType { Items = new object[] { new NameIdentifierType { Value = name } } };
+            var statement = new AuthenticationStatementType { Subject = subject };
+            return new AssertionType { Items = new object[] { statement } };
         }
     }
 
